The resource keys are plain strings, and nothing in the class can tell a valid key from a wrong one. A misspelled key, a key with wrong capitalisation or a constant's name used as a key cannot be rejected here, so the error has to surface elsewhere. It should be possible to check a key against the defined ones and get an error that states the wrong value and points to the likely right one. Constants whose name does not show their component should say so in their documentation. Existing names and values must stay as they are.

The class holds the keys of the localisation resources as string constants. A caller who writes `ResourceDataHandlerKeys.Kommunal` is safe, because the compiler checks the name. A caller who holds a key as a plain string, perhaps from a setting or put together at run time, has no such safety, and these lines offer nothing to compare the string with.

The cause is that the set of valid keys exists only as separate constants. No member treats them as a set, so no member can say that a given string is outside it. A wrong key therefore passes on as an ordinary string, and whatever loads the resources probably fails later with a message that knows nothing about the constants here. I still have to check how that loader reports a missing resource.

The keys also invite mistakes. `AhkAuswertungen` stands for `Irw.ApplicationComponents.Fibu.Ahk`, and `KassenBankBericht` also lies under `Fibu`, although neither name says so. `BusinessComponentsStandardUI`, `ProgrammEinstellungen`, `ProgrammVerbindungen` and `KonsolidierungsAssistent` all lie under `Common`. `Dfl` does not start with `Irw.ApplicationComponents.` at all. Somebody who derives a key from one of these names gets it wrong.

I add one method, `EnsureKnown`, which returns the key unchanged if it is defined and throws an `ArgumentException` otherwise. Returning the key lets a caller wrap an existing argument without a separate statement. A plain yes-or-no check would be smaller, but then every caller would have to write its own error message, and the useful hint is exactly what only this class can give.

The method needs the list of defined keys. A hand-written array beside the constants would repeat every name, and a new constant that somebody forgets to enter there would be rejected as unknown. I therefore read the public string constants of the class by reflection into `KeysByName`. A new public constant is then covered as soon as it is declared. The helper constant `ComponentRoot` is private, so the search for public fields does not pick it up as a key.

The error text depends on the kind of mistake, and I test the most specific case first. If the string is the name of a constant, the message says so and gives the key behind it. If it differs from a defined key only in capitalisation, the message gives the correct spelling together with the constant's name. Only when neither applies does the message fall back to a list.

Take `Irw.ApplicationComponents.Fibu.Kassenbankbericht`, with a small b in both later word parts. Today nothing here objects to that string. With `EnsureKnown` the message quotes the value, says that the capitalisation differs and suggests `Irw.ApplicationComponents.Fibu.KassenBankBericht` with the constant `KassenBankBericht` in parentheses. If the input is just `KassenBankBericht`, the message explains that only the constant has this name and gives the same full key.

For a real misspelling I use the area of the key. For keys under `Irw.ApplicationComponents.` this is the segment after that root, so `Irw.ApplicationComponents.Kommunal.Resources` has the area `Kommunal`. The message then lists the defined keys of that area, including `Kommunal = 'Irw.ApplicationComponents.Kommunal.ResourceData'`. I prefer this to a similarity measure, because the list is short enough to read and never guesses a wrong match.

If the area itself is wrong, listing keys would mean listing everything. `Irw.ApplicationComponents.Ahk.ResourceData` is a plausible guess from the name `AhkAuswertungen`, but `Ahk` is not an area of any defined key. In that case the message names the known areas, among them `Fibu`, and the reader can narrow it down from there.

`Dfl` needs its own rule because its key, `Torderel.Framework.Resources.CommonResources`, lacks the common root. For such keys the area is everything before the last dot, here `Torderel.Framework.Resources`. A misspelled last segment in that key therefore still leads to `Dfl`, and the list of known areas contains this one as well.

The remaining edge cases must not break the error path itself. A null key gets an `ArgumentNullException`, since there is no value to describe. An empty string has an empty area, matches nothing and ends in the list of areas. The same happens when the string is only the root with its final dot, because searching from the end of the string finds no further dot and the rest is empty. The order in which reflection returns fields is not guaranteed, so I sort the lists to keep the messages stable.

The check is strict about capitalisation while the hint is tolerant. Accepting a key with different capitalisation would be wrong, since resource names are normally compared case-sensitively, and the mistake would only move to a later place. Silently correcting the key would hide it as well. The exception therefore names the right key, and the caller decides what to do.

None of this changes what present users of the constants get. Every constant keeps its name and value, and since constants are compiled into the calling code, using one does not trigger the reflection. That work happens only once, when the new method is first used. Nothing is validated automatically, so a place that receives keys as strings still has to call `EnsureKnown`. The seven constants whose name hides their component get a remark in their documentation, so that the mix-up is less likely in the first place.

A test should pass the value of each public constant through `EnsureKnown` and expect the same string back. It should then cover one input per message: a constant's name, a key with wrong capitalisation, a misspelled key in a known area and a key in an unknown area. For each one it should look for the wrong value and the suggested key or area in the message rather than compare the whole text, because `ArgumentException` appends the parameter name. Null, the empty string and a misspelled variant of the `Dfl` key complete the set.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Torderel.Irw.ApplicationComponents.GlobalShares
 {
     /// <summary>
     /// Diese Consts definieren die Resources-Schlüssel der Lokalisierungsdateien.
+    /// Ein Schlüssel, der nur als Zeichenfolge vorliegt, lässt sich mit
+    /// <see cref="ResourceDataHandlerKeys.EnsureKnown"/> prüfen.
     /// </summary>
     internal static class ResourceDataHandlerKeys
     {
@@ -68,6 +74,9 @@
         /// <summary>
         /// <value><c>Torderel.Framework.Resources.CommonResources</c></value>
         /// </summary>
+        /// <remarks>
+        /// Gehört zu keiner Irw-Komponente und beginnt deshalb nicht mit <c>Irw.ApplicationComponents</c>.
+        /// </remarks>
         public const string Dfl = "Torderel.Framework.Resources.CommonResources";
         /// <summary>
         /// <value><c>Irw.ApplicationComponents.Anlag.ResourceData</c></value>
@@ -84,6 +93,9 @@
         /// <summary>
         /// <value><c>Irw.ApplicationComponents.Common.ResourceData.StandardUI</c></value>
         /// </summary>
+        /// <remarks>
+        /// Gehört zur Komponente <c>Common</c>, auch wenn der Name sie nicht nennt.
+        /// </remarks>
         public const string BusinessComponentsStandardUI = "Irw.ApplicationComponents.Common.ResourceData.StandardUI";
         /// <summary>
         /// <value><c>Irw.ApplicationComponents.Common.ResourceData</c></value>
@@ -92,6 +104,9 @@
         /// <summary>
         /// <value><c>Irw.ApplicationComponents.Fibu.Ahk</c></value>
         /// </summary>
+        /// <remarks>
+        /// Gehört zur Komponente <c>Fibu</c>, auch wenn der Name sie nicht nennt.
+        /// </remarks>
         public const string AhkAuswertungen = "Irw.ApplicationComponents.Fibu.Ahk";
 		/// <summary>
         /// <value><c>Irw.ApplicationComponents.Fibu.ResourceData</c></value>
@@ -152,6 +167,9 @@
         /// <summary>
         /// <value><c>Irw.ApplicationComponents.Fibu.KassenBankBericht</c></value>
         /// </summary>
+        /// <remarks>
+        /// Gehört zur Komponente <c>Fibu</c>, auch wenn der Name sie nicht nennt.
+        /// </remarks>
         public const string KassenBankBericht = "Irw.ApplicationComponents.Fibu.KassenBankBericht";
         /// <summary>
         /// <value><c>Irw.ApplicationComponents.Kost.ResourceData</c></value>
@@ -164,14 +182,23 @@
         /// <summary>
         /// <value><c>Irw.ApplicationComponents.Common.ProgrammEinstellungen</c></value>
         /// </summary>
+        /// <remarks>
+        /// Gehört zur Komponente <c>Common</c>, auch wenn der Name sie nicht nennt.
+        /// </remarks>
         public const string ProgrammEinstellungen = "Irw.ApplicationComponents.Common.ProgrammEinstellungen";
         /// <summary>
         /// <value><c>Irw.ApplicationComponents.Common.ProgrammVerbindungen</c></value>
         /// </summary>
+        /// <remarks>
+        /// Gehört zur Komponente <c>Common</c>, auch wenn der Name sie nicht nennt.
+        /// </remarks>
         public const string ProgrammVerbindungen = "Irw.ApplicationComponents.Common.ProgrammVerbindungen";
         /// <summary>
         /// <value><c>Irw.ApplicationComponents.Common.KonsolidierungsAssistent</c></value>
         /// </summary>
+        /// <remarks>
+        /// Gehört zur Komponente <c>Common</c>, auch wenn der Name sie nicht nennt.
+        /// </remarks>
         public const string KonsolidierungsAssistent = "Irw.ApplicationComponents.Common.KonsolidierungsAssistent";
         /// <summary>
         /// <value><c>Irw.ApplicationComponents.Reporting.ResourceData</c></value>
@@ -205,5 +232,102 @@
         /// <value><c>Irw.ApplicationComponents.Kommunal.ResourceData</c></value>
         /// </summary>
         public const string Kommunal = "Irw.ApplicationComponents.Kommunal.ResourceData";
+
+        /// <summary>
+        /// Gemeinsamer Anfang der Schlüssel aller Irw-Komponenten.
+        /// </summary>
+        private const string ComponentRoot = "Irw.ApplicationComponents.";
+
+        /// <summary>
+        /// Die Schlüssel aller öffentlichen Konstanten dieser Klasse, abgelegt unter dem Namen der Konstante.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeysByName = ReadKeysByName();
+
+        /// <summary>
+        /// Stellt sicher, dass <paramref name="resourceKey"/> einer der hier definierten Schlüssel ist.
+        /// </summary>
+        /// <param name="resourceKey">Der zu prüfende Schlüssel.</param>
+        /// <returns>Der unveränderte Schlüssel.</returns>
+        /// <exception cref="ArgumentNullException">Der Schlüssel ist <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// Der Schlüssel ist nicht definiert. Die Meldung nennt die in Frage kommenden Schlüssel.
+        /// </exception>
+        public static string EnsureKnown(string resourceKey)
+        {
+            if (resourceKey == null)
+            {
+                throw new ArgumentNullException("resourceKey");
+            }
+            if (!KeysByName.ContainsValue(resourceKey))
+            {
+                throw new ArgumentException(DescribeUnknownKey(resourceKey), "resourceKey");
+            }
+            return resourceKey;
+        }
+
+        private static string DescribeUnknownKey(string resourceKey)
+        {
+            string text = "Der Ressourcen-Schlüssel '" + resourceKey + "' ist nicht definiert. ";
+
+            string keyOfConstant;
+            if (KeysByName.TryGetValue(resourceKey, out keyOfConstant))
+            {
+                return text + "So heißt nur die Konstante, ihr Schlüssel ist '" + keyOfConstant + "'.";
+            }
+
+            string area = GetArea(resourceKey);
+            List<string> keysOfArea = new List<string>();
+            List<string> knownAreas = new List<string>();
+            foreach (KeyValuePair<string, string> entry in KeysByName)
+            {
+                if (string.Equals(entry.Value, resourceKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return text + "Die Groß-/Kleinschreibung weicht ab, gemeint ist wohl '" + entry.Value + "' (" + entry.Key + ").";
+                }
+
+                string knownArea = GetArea(entry.Value);
+                if (string.Equals(knownArea, area, StringComparison.OrdinalIgnoreCase))
+                {
+                    keysOfArea.Add(entry.Key + " = '" + entry.Value + "'");
+                }
+                if (!knownAreas.Contains(knownArea))
+                {
+                    knownAreas.Add(knownArea);
+                }
+            }
+
+            // Die Reihenfolge der Reflection ist nicht garantiert, die Meldung soll aber stabil bleiben.
+            if (keysOfArea.Count > 0)
+            {
+                keysOfArea.Sort(StringComparer.Ordinal);
+                return text + "Schlüssel im Bereich '" + area + "': " + string.Join(", ", keysOfArea.ToArray()) + ".";
+            }
+            knownAreas.Sort(StringComparer.Ordinal);
+            return text + "Bekannte Bereiche: " + string.Join(", ", knownAreas.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Liefert die Komponente eines Irw-Schlüssels, bei anderen Schlüsseln alles vor dem letzten Punkt.
+        /// </summary>
+        private static string GetArea(string resourceKey)
+        {
+            bool isComponentKey = resourceKey.StartsWith(ComponentRoot, StringComparison.OrdinalIgnoreCase);
+            int start = isComponentKey ? ComponentRoot.Length : 0;
+            int end = isComponentKey ? resourceKey.IndexOf('.', start) : resourceKey.LastIndexOf('.');
+            return end < 0 ? resourceKey.Substring(start) : resourceKey.Substring(start, end - start);
+        }
+
+        private static Dictionary<string, string> ReadKeysByName()
+        {
+            Dictionary<string, string> keysByName = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ResourceDataHandlerKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keysByName.Add(field.Name, (string)field.GetValue(null));
+                }
+            }
+            return keysByName;
+        }
     }
 }
